CD statistics can only be requested for whole calendar years, although every returned row carries a month. Anyone who needs a period such as November 2021 to February 2022 has to work out the years, fetch all of both, and drop the surplus rows by hand.

GetCdStatisticsData should also accept a first and a last month given as dates, both included, and return only the rows that begin in that period, even across a year boundary. The day and time of the two dates should not matter. A period that ends before it starts should be refused with an ArgumentException. Requests by list of years must behave as they do now.

GetCdStatisticsData takes a subsystem, a category and a list of years, and the years are the only handle on time. The header says they are joined with commas for emma.pkg_emma_stats.sp_get_cd_statistics, so the finest request is one whole year. The read loop then adds every row it gets to the list through Map. Yet Map sets both Month and Year from BEGIN_DATETIME, so the data is finer than the question a caller can ask.

The awkward case is a period that crosses New Year. For November 2021 to February 2022 a caller passes 2021 and 2022, which go out as "2021,2022", and gets back every row the procedure delivers for them. A row beginning in October 2021 and one beginning in March 2022 come back alongside the wanted ones. The caller then has to compare Year and Month as a pair, which is easy to get wrong: testing the month alone against 11 and 2 makes no sense once the year changes.

I want the period to be something the method understands, so I add an overload that takes two dates in place of the list. It has four parameters against three, so no existing call can become ambiguous. An optional parameter on the present method looks shorter, but a C# method with an extra optional parameter no longer satisfies an interface member with the shorter signature, and this class implements ICdStatisticsDao. The interface itself lives elsewhere and stays as it is, so for now the period request is reachable through CdStatisticsDao only; extending the interface would be a separate step.

Sending the months to the database would be the other route, but the procedure belongs to a package I should not alter from here, and its inputs are a fixed contract. So the overload sends every year the period touches, in the same form as a list of years, and narrows the rows while reading. The cost is that rows of unwanted months still travel from the database, which is no worse than what a caller has to do today.

To keep one copy of the command code, the present body becomes a private ReadStatistics that also takes a test for each record. The list version passes a test that is always true, so it maps every row in the same order as before and reads no column it did not read already. The period version reads BEGIN_DATETIME and decides before Map runs. I prefer that to filtering the finished list, because a row outside the period then never has its SUB_CATEGORY_DESCRIPTION extracted, and an unusable description in an unwanted month cannot spoil the request.

For the comparison I turn a date into a single number, year times twelve plus month. November 2021 becomes 24263 and February 2022 becomes 24266. A row beginning on 15 January 2022 gives 24265 and is kept; October 2021 gives 24262 and March 2022 gives 24267, and both are skipped. Comparing raw dates would be a trap, since a last date of 1 February 2022 would lose everything that begins later that month. With month numbers, the day and time play no part at either end.

That rule also settles the edge cases. From 31 January 2022 to 1 January 2022 is a valid period of one month, because both dates give 24265. From February 2022 to November 2021 is reversed, and I throw an ArgumentException naming lastMonth before any connection is opened. Without that check, a reversed period within one year would quietly return an empty list, while one whose years lie two or more apart would ask for a negative count of years and fail with a less helpful message. A BEGIN_DATETIME that is null still fails in GetDateTime, as it does now in Map.

BEGIN_DATETIME would now be read in three places, so I give that read one small helper and let Map use it for Month and Year; the values and the order of the reads stay the same. The header also needs mending, because it says that each cursor row is mapped, which is no longer true for a period.

A test for this should use a period across New Year and check that the first and the last month are both present while their outer neighbours are absent. It should pass a late day for the start and an early day for the end, to pin down that only months count, and it should expect the ArgumentException for a reversed period. The existing test in StatisticsDaoTests calls the list version with 2021 and 2022 and expects a single row; it should compile and pass untouched, which guards the promise that requests by year do not change.

@@ -1,11 +1,14 @@
 /*
- * Fetches CD statistics for a subsystem, a category and a list of years through
- * emma.pkg_emma_stats.sp_get_cd_statistics, then maps each cursor row to a CdStatSummary2 through
- * Map. The years are joined with commas and no spaces, so a two-year list becomes "A,B" and an
- * empty list sends an empty string.
+ * Fetches CD statistics for a subsystem, a category and a list of years or a period of months
+ * through emma.pkg_emma_stats.sp_get_cd_statistics, then maps the cursor rows to CdStatSummary2
+ * through Map. The years are joined with commas and no spaces, so a two-year list becomes "A,B"
+ * and an empty list sends an empty string. A period sends every year it touches, and rows whose
+ * BEGIN_DATETIME lies outside the period are skipped.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Xml;
 using Emma.Config;
 
@@ -14,6 +17,37 @@
     public class CdStatisticsDao : ICdStatisticsDao
     {
         public List<CdStatSummary2> GetCdStatisticsData(string subSystem, string category, List<int> years)
+        {
+            return ReadStatistics(subSystem, category, years, record => true);
+        }
+
+        /// <summary>
+        /// Returns the statistics that begin in the months from firstMonth through lastMonth, both
+        /// included. Only the year and month of the two dates count. Throws an ArgumentException
+        /// when lastMonth lies in an earlier month than firstMonth.
+        /// </summary>
+        public List<CdStatSummary2> GetCdStatisticsData(string subSystem, string category, DateTime firstMonth, DateTime lastMonth)
+        {
+            var first = GetMonthNumber(firstMonth);
+            var last = GetMonthNumber(lastMonth);
+            if (last < first)
+            {
+                throw new ArgumentException("The last month must not lie before the first month.", "lastMonth");
+            }
+
+            var years = Enumerable.Range(firstMonth.Year, lastMonth.Year - firstMonth.Year + 1).ToList();
+
+            return ReadStatistics(subSystem, category, years, record =>
+            {
+                var month = GetMonthNumber(GetBeginDateTime(record));
+                return first <= month && month <= last;
+            });
+        }
+
+        /// <summary>
+        /// Only the rows that isWanted accepts are mapped and returned.
+        /// </summary>
+        private static List<CdStatSummary2> ReadStatistics(string subSystem, string category, List<int> years, Func<IDataRecord, bool> isWanted)
         {
             using (var connection = Database.Instance.ReadConnection)
             {
@@ -38,7 +72,10 @@
                     {
                         while (reader.Read())
                         {
-                            list.Add(Map(reader));
+                            if (isWanted(reader))
+                            {
+                                list.Add(Map(reader));
+                            }
                         }
                     }
 
@@ -58,12 +95,23 @@
                 CategoryDescription = GetCategoryDescription(record.GetString(record.GetOrdinal("SUB_CATEGORY_DESCRIPTION"))),
                 Category = record.GetString(record.GetOrdinal("STATS_ITEM")),
                 Count = record.GetInt32(record.GetOrdinal("STATS_VALUE")),
-                Month = record.GetDateTime(record.GetOrdinal("BEGIN_DATETIME")).Month,
+                Month = GetBeginDateTime(record).Month,
                 Type = record.GetString(record.GetOrdinal("SUB_CATEGORY")),
-                Year = record.GetDateTime(record.GetOrdinal("BEGIN_DATETIME")).Year,
+                Year = GetBeginDateTime(record).Year,
             };
 
             return selectEntity;
+        }
+
+        private static DateTime GetBeginDateTime(IDataRecord record)
+        {
+            return record.GetDateTime(record.GetOrdinal("BEGIN_DATETIME"));
+        }
+
+        // Numbers the months consecutively, so that periods can cross a year boundary.
+        private static int GetMonthNumber(DateTime date)
+        {
+            return date.Year * 12 + date.Month;
         }
 
         /// <summary>
